The WebJob history model trusts run times that are not real. If the source reports a year 0001 date for a time it has not recorded, that date appears as the start or end of the run, and the duration comes out at about two thousand years, sometimes negative. An end time slightly before the start also gives a negative duration.

Such placeholder dates should be treated exactly like a missing time in every place that accepts run times. When the end precedes the start, both times should be kept, but no duration should be reported. Valid times must behave as they do today.

The factories that accept both run times copy `startTime` and `endTime` into the model and calculate `Duration` as the difference. The only check is `HasValue` on both arguments, so the code assumes that any time which is present is also a real one. Two kinds of input break that assumption: a date that only stands in for a missing value, and an end that lies before the start.

The first kind is easy to produce in .NET. A non-nullable `DateTimeOffset` that is never assigned holds 0001-01-01, and a JSON source can send the same date for a run that has not ended yet. Once such a value is wrapped in a `DateTimeOffset?`, `HasValue` is true and nothing in these factories distinguishes it from a real time. Whether a particular caller passes this today still has to be checked, but the signatures allow it and the result is plainly wrong.

Take a running triggered job with a start of 2024-05-01T10:00:00Z and an end of `default(DateTimeOffset)`. Under the present lines `EndTime` becomes 0001-01-01 and `Duration` becomes -739006.10:00:00, which is more than two thousand years below zero. With the new handling `EndTime` and `Duration` are both null, which is exactly what the factory gives when the caller passes no end at all.

The factories that fill in a default have a related gap. They use `endTime ?? now`, and the in-progress one uses `startTime ?? now`, so the current time replaces only a null. A placeholder date passes straight through the `??` operator, and a job that has just started then claims to have started in year 1. The placeholder therefore has to become null before the `??` operator is applied, so that the existing fallback does its job.

The second kind of input is a pair of real times in the wrong order, for example a start of 10:00:05 and an end of 10:00:03 on the same day. Two clocks that disagree slightly are enough to cause this. The present subtraction gives -00:00:02. After the change `Duration` is null, while `StartTime` and `EndTime` keep the values the caller supplied.

I considered clamping a negative difference to `TimeSpan.Zero`, but zero would claim that the run was measured and took no time. `Duration` is already nullable, and null already means that it could not be determined, so null is the honest answer. Swapping the two times would be worse, because it would invent an order that the source did not report. I also do not want to throw: a monitoring model should still deliver the status of a run when only its times are odd.

For recognising the placeholder, comparing with `DateTimeOffset.MinValue` looks like the obvious test, but it is too narrow. `DateTimeOffset` equality compares the UTC instant, so 0001-01-01T00:00:00-08:00 is not equal to `MinValue`, although it is the same unset date read in a zone behind UTC. Converted to UTC, it becomes eight o'clock on the same day, so a check for midnight would miss it as well. Comparing the year with `DateTimeOffset.MinValue.Year` covers all of these forms, and no WebJob run can really date from year 1.

I put the two rules into two private static helpers instead of repeating them in each initializer. The duration expression exists in four identical copies today, and a longer condition in each copy would soon drift apart. `RecordedTimeOrNull` decides whether a time is real, and `DurationOrNull` applies that check to both arguments before it compares and subtracts them. Because the helper does its own check, the initializers can pass the raw parameters and cannot get the order of the steps wrong.

One detail has to stay as it is. When the end is missing and a factory fills in `now`, the duration is not calculated from that fallback, because the expression looks at the caller's own `endTime`. I keep this by passing `endTime`, not the defaulted value, to `DurationOrNull`. A placeholder end in the factory for a successful run therefore gives `EndTime` equal to `now` and a null `Duration`, the same as a null end does.

A placeholder start with a real end is the mirror case. With an end of 2024-05-01T10:00:00Z, the present code reports a positive duration of 739006.10:00:00, which a check for negative values alone would let through. That is why the placeholder check has to apply to the start as well as the end, and why the order check is not sufficient by itself. With the change both `StartTime` and `Duration` are null here, and the real `EndTime` is kept.

The comment in the triggered factory says that `Duration` is set only when both times are given. That would no longer be the full condition, so I reword it to mention recorded times and their order. The status levels do not depend on the times in these lines, so `StatusCode` and `Status` need no change. The method signatures also stay as they are, so existing calls still compile. What a caller can notice is limited to year 0001 dates turning into null or `now`, and to durations that become null.

Tests should pin down each factory with a placeholder end, and the in-progress one with a placeholder start, including a variant with a negative offset such as -08:00. A reversed pair should give a null `Duration` with both times intact. Equal times should still give `TimeSpan.Zero`, because the comparison rejects only an end strictly before the start. Finally, an ordinary pair such as 10:00 and 10:05 should still give five minutes, which guards against the checks being too strict.

@@ -166,7 +166,8 @@
 
             // Levels are 2/"Error" for failed, 1/"Warning" only while running, and 0/"OK"
             // otherwise, which includes cancelled and unknown statuses. Duration is set only when
-            // both times are given, and no display text is produced for WebJobs.
+            // both times are recorded and the end is not before the start. Placeholder times are
+            // reported as null, and no display text is produced for WebJobs.
             var viewModel = new WebJobHistoryViewModel
             {
                 WebJobName = webJobName,
@@ -180,9 +181,9 @@
                 IsRunning = isRunning,
                 IsCancelled = isCancelled,
                 IsCompleted = isCompleted,
-                StartTime = startTime,
-                EndTime = endTime,
-                Duration = endTime.HasValue && startTime.HasValue ? endTime.Value - startTime.Value : (TimeSpan?)null,
+                StartTime = RecordedTimeOrNull(startTime),
+                EndTime = RecordedTimeOrNull(endTime),
+                Duration = DurationOrNull(startTime, endTime),
                 StatusCode = isFailed ? 2 : (isSuccessful ? 0 : (isRunning ? 1 : 0)),
                 Status = isFailed ? "Error" : (isSuccessful ? "OK" : (isRunning ? "Warning" : "OK")),
                 LastUpdated = DateTimeOffset.UtcNow,
@@ -316,9 +317,9 @@
                 IsRunning = false,
                 IsFailed = false,
                 IsCancelled = false,
-                StartTime = startTime,
-                EndTime = endTime ?? now,
-                Duration = endTime.HasValue && startTime.HasValue ? endTime.Value - startTime.Value : (TimeSpan?)null,
+                StartTime = RecordedTimeOrNull(startTime),
+                EndTime = RecordedTimeOrNull(endTime) ?? now,
+                Duration = DurationOrNull(startTime, endTime),
                 LastUpdated = now,
                 ResourceType = webJobType == "Continuous" ? "Microsoft.Web/sites/continuouswebjobs" : "Microsoft.Web/sites/triggeredwebjobs"
             };
@@ -362,9 +363,9 @@
                 IsFailed = true,
                 IsCancelled = false,
                 RunErrorMessage = errorMessage,
-                StartTime = startTime,
-                EndTime = endTime ?? now,
-                Duration = endTime.HasValue && startTime.HasValue ? endTime.Value - startTime.Value : (TimeSpan?)null,
+                StartTime = RecordedTimeOrNull(startTime),
+                EndTime = RecordedTimeOrNull(endTime) ?? now,
+                Duration = DurationOrNull(startTime, endTime),
                 LastUpdated = now,
                 ResourceType = webJobType == "Continuous" ? "Microsoft.Web/sites/continuouswebjobs" : "Microsoft.Web/sites/triggeredwebjobs"
             };
@@ -403,7 +404,7 @@
                 IsRunning = true,
                 IsFailed = false,
                 IsCancelled = false,
-                StartTime = startTime ?? now,
+                StartTime = RecordedTimeOrNull(startTime) ?? now,
                 LastUpdated = now,
                 ResourceType = webJobType == "Continuous" ? "Microsoft.Web/sites/continuouswebjobs" : "Microsoft.Web/sites/triggeredwebjobs"
             };
@@ -444,12 +445,55 @@
                 IsRunning = false,
                 IsFailed = false,
                 IsCancelled = true,
-                StartTime = startTime,
-                EndTime = endTime ?? now,
-                Duration = endTime.HasValue && startTime.HasValue ? endTime.Value - startTime.Value : (TimeSpan?)null,
+                StartTime = RecordedTimeOrNull(startTime),
+                EndTime = RecordedTimeOrNull(endTime) ?? now,
+                Duration = DurationOrNull(startTime, endTime),
                 LastUpdated = now,
                 ResourceType = webJobType == "Continuous" ? "Microsoft.Web/sites/continuouswebjobs" : "Microsoft.Web/sites/triggeredwebjobs"
             };
         }
+
+        /// <summary>
+        /// Returns the given run time, or null when it only stands in for a missing value.
+        /// </summary>
+        /// <param name="time">The run time to check.</param>
+        /// <returns>The run time, or null when it is missing or a placeholder.</returns>
+        private static DateTimeOffset? RecordedTimeOrNull(DateTimeOffset? time)
+        {
+            // An unset time arrives as 0001-01-01. The year is compared instead of the exact
+            // value, because a UTC offset can move the placeholder away from MinValue.
+            if (time.HasValue && time.Value.Year == DateTimeOffset.MinValue.Year)
+            {
+                return null;
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// Calculates the duration of a run from its start and end times.
+        /// </summary>
+        /// <param name="startTime">The start time of the run.</param>
+        /// <param name="endTime">The end time of the run.</param>
+        /// <returns>The duration, or null when the times do not give a valid one.</returns>
+        private static TimeSpan? DurationOrNull(DateTimeOffset? startTime, DateTimeOffset? endTime)
+        {
+            var recordedStart = RecordedTimeOrNull(startTime);
+            var recordedEnd = RecordedTimeOrNull(endTime);
+
+            if (!recordedStart.HasValue || !recordedEnd.HasValue)
+            {
+                return null;
+            }
+
+            // An end before the start means the times are inconsistent, so the real duration is
+            // unknown. Equal times are valid and give zero.
+            if (recordedEnd.Value < recordedStart.Value)
+            {
+                return null;
+            }
+
+            return recordedEnd.Value - recordedStart.Value;
+        }
     }
 }
